The puzzle chest loot can only be read by position: code that knows a silver key's ID cannot ask which world and which chest pays that key out without searching the nested lists itself. Provide a way to go from a silver key ID to its chest's position, with a clear answer when no chest holds the key. The loot itself and existing index lookups must stay as they are.

The loot tables are built to be read in one direction. The header comment says that no entry carries its own group or packet number and that a list's position is its only identity. Someone holding an outer and a middle index gets a chest's contents directly, but someone holding a silver key ID has nothing to index with. The existing callers all go the first way: they index the outer list by world and loop over the chests and their entries. Anything that starts from a key, such as a hint about where a missing key lies, would have to write the reverse search itself.

I want that search to live beside the data, as FindSilverKeyChest on Consts. It takes the key ID and hands back the world and chest indices through out parameters, with a bool saying whether anything was found. I considered a second, hand-kept map from key to position, but the header warns that inserting or reordering lists shifts every later index, so such a map would go stale silently. Storing the position on each entry has the same weakness and would also change PACKET_CONTENTS_DATA. A search of the live table follows whatever order the table has. It costs a walk through small nested lists, which is fine for an occasional question though not something to call every frame.

The search compares both Type and ID on every entry. Checking the ID alone would be wrong, because the two tables pair a LOOT_TYPE with an ID and the same number can mean a gem or a potion. I also do not assume that the key is the first entry in a chest, so the order inside a packet does not matter. The header says some IDs come from shared constants, so changing one could conceivably give two chests the same key. In that case the first chest in table order wins, and I state that in the summary so the result is defined.

Take key 12. Today the only way to place it is to loop by hand; with the method, the call returns true with worldID 1 and chestIdx 1, the same pair one would use to index PUZZLE_CHEST_CONTENTS. An ID that no chest holds, such as -1, returns false with both indices at -1. I prefer -1 to 0 there, because 0 is a real world and a real chest, and a caller that ignored the bool would quietly get the wrong one.

The tables themselves need no change, so reads by index give what they give now. The header gains a sentence on the reverse lookup, since it is where the position rule is explained. A test should pin key 12 and the missing-key case, and should also walk every chest, look up each silver key found there and expect that chest's own indices back. That last check would also expose a duplicate key if a shared constant ever moves onto one.

@@ -6,7 +6,9 @@
  * ID and a quantity. No entry carries its own group or packet number, so a list's position is its
  * only identity, and reordering or inserting lists changes what every later index returns. Some
  * IDs and quantities reuse the constants MAX_PUZZLES, MAX_DOORS and PHYS_OBJECTS_POOL, so changing
- * those constants also changes these loot entries.
+ * those constants also changes these loot entries. FindSilverKeyChest goes the other way, from a
+ * silver key ID to the position of its chest; it searches the table on each call, so it follows
+ * any reordering.
  */
 using System;
 using System.Collections.Generic;
@@ -411,6 +413,35 @@
 	};
 
 	/// <summary>
+	/// Finds the puzzle chest that pays out the given silver key. worldID and chestIdx are the
+	/// outer and middle indices of that chest in PUZZLE_CHEST_CONTENTS; key 12, for example, gives
+	/// world 1 and chest 1. If several chests hold the same key, the first in table order is
+	/// returned. If no chest holds it, the method returns false and both indices are -1.
+	/// </summary>
+	public static bool FindSilverKeyChest(int keyID, out int worldID, out int chestIdx)
+	{
+		for (int w = 0; w < PUZZLE_CHEST_CONTENTS.Count; w++)
+		{
+			for (int c = 0; c < PUZZLE_CHEST_CONTENTS[w].Count; c++)
+			{
+				foreach (PACKET_CONTENTS_DATA entry in PUZZLE_CHEST_CONTENTS[w][c])
+				{
+					if (entry.Type == LOOT_TYPE.KEY_SILVER && entry.ID == keyID)
+					{
+						worldID = w;
+						chestIdx = c;
+						return true;
+					}
+				}
+			}
+		}
+
+		worldID = -1;
+		chestIdx = -1;
+		return false;
+	}
+
+	/// <summary>
 	/// This table uses the same List&lt;List&lt;List&lt;&gt;&gt;&gt; shape as the chest table, so
 	/// both can be indexed the same way. Here there are four outer entries, and each holds exactly
 	/// one packet, so the middle index is always 0 in valid lookups.
